Janitor scripts cannot be tied to a time of day. A daily script runs 24 hours after its last start, and every restart runs it at once when its saved time is more than two minutes old. A heavy cleanup therefore ends up running whenever the service happened to start. We want a fifth filename form, "dailyat_<HHmm>_x.sql" (for example "dailyat_0230_vacuum.sql"). Such a script runs once per day after that UTC time. A failed run is retried every 120 seconds. A restart does not run it early. The error text for bad names must list the new prefix.

Today the class knows four prefixes: onstart, daily, hourly and custom. Each maps to a number of minutes in PrefixIntervals. IsDue has two branches. After a success in the current instance, the script is due when LastRun plus IntervalInMinutes lies before UtcNow. Before any success, or after a failure, it is due when LastRun is more than 120 seconds old. WasLastRunSuccess starts false in every new instance, so the first check after a process start always takes the 120-second branch.

That is why a daily script cannot be kept in a quiet hour. Take "daily_vacuum.sql" whose state file says it started four hours ago, and suppose the service restarts at 14:00. The first IsDue sees a LastRun far more than 120 seconds old and returns true. It stamps LastRun to 14:00, and from then on the next run is counted from 14:00. So the schedule follows restarts and the small polling delay, not any chosen hour. For janitor SQL that locks tables, the hour matters.

The wanted behaviour is a new prefix whose schedule is a wall-clock time in UTC, written in the name: "dailyat_0230_vacuum.sql". The name splits on '_' the same way custom does. fileNameparts[0] is "dailyat" and fileNameparts[1] is "0230". As with custom, a name such as "dailyat_0230.sql" must throw, because "0230.sql" is not a valid time. I parse the time with a small helper that accepts exactly four ASCII digits, hours 00–23 and minutes 00–59. I don't use int.TryParse, which would accept signs and other lengths, and I don't use TimeSpan.TryParseExact, whose tolerance I would have to check. A bad time throws the same errormessage as every other bad name.

I considered stretching the existing interval logic, for example seeding LastRun so that LastRun plus 1440 lands on 02:30. That breaks as soon as a run starts a few seconds late, and it breaks again on restart because of the 120-second rule. The rule I want is simpler: a dailyat script is due when no run has started since the most recent scheduled moment. That moment is today's date plus the time of day, or yesterday's if today's lies in the future. LastRun is already stamped at the start of each run and saved on success, so "LastRun < latest slot" is the whole test in the normal case. It holds the same way after a restart, because the saved LastRun is compared against the slot, not against a 120-second window.

Failures need care. Under the slot rule alone, a failed run would stamp LastRun past the slot and would not be retried until the next day. The other types retry every 120 seconds after a failure, and dailyat should do the same. WasLastRunSuccess cannot tell "failed" apart from "not yet tried in this instance", since both are false. So I add a private flag that SetFailed sets and SetSuccess clears. While it is set, a dailyat script uses the 120-second retry. Otherwise it uses the slot rule. Neither the flag nor SetFailed touches the state file. So after a failure and a restart, the file still holds the previous successful start. That lies before the current slot, and the script runs again right away, which is what a missed maintenance run should do.

With the rule fixed, here are the examples. For "dailyat_0230_vacuum.sql" the present lines throw "Wrong filename on sql scripts (dailyat_0230_vacuum.sql), use filename prefix: onstart_, daily_, hourly_, custom". With the new lines, suppose LastRun is 02:31 yesterday. At 02:29 today the latest slot is yesterday 02:30, LastRun is after it, and IsDue returns false. At 02:32 the latest slot is today 02:30, LastRun is before it, and IsDue logs, stamps LastRun to 02:32 and returns true. If the run fails, the next true comes once LastRun plus 120 seconds has passed. If it succeeds, the next true comes after 02:30 tomorrow.

A brand-new dailyat script has no state file. The constructor's first LoadLastRunFromFile call runs while IntervalInMinutes is still -1. It therefore writes now minus 9 minutes, and the second call reads that back. With the slot rule, such a script runs at once only if its time of day passed within those 9 minutes. Otherwise it waits for its next slot. For a new maintenance script that seems right, and it needs no change to the loading code or the stored format.

The dictionary entry for "dailyat" gets 60 * 24. That fills IntervalInMinutes with a meaningful number, but IsDue does not use it for this type. I also add a DAILYAT = 4 member at the end of ScriptTypes, so the numeric values of the existing members stay the same. The dispatch in IsDue checks ScriptType before the existing branches and hands dailyat to its own method. Onstart, daily, hourly and custom take exactly the paths they take today.

The error message is built with string.Join("_, ", PrefixIntervals.Keys). Adding the key after "custom" makes it read "onstart_, daily_, hourly_, custom_, dailyat". That is a visible text change, but it is the point: the message should name the new prefix. The comment above that line quotes the old output, so it must be updated, along with the split-example comment, the header comment listing allowed names, the PrefixIntervals summary, and the IsDue comment that says the first check "always" uses the 120-second rule, which is no longer true for dailyat.

The clock stays in UTC, like every other comparison in the class. LastRun read back from the file has an unspecified Kind, but DateTime comparison uses ticks only, and the stored text was written from a UTC value. So comparing it with a UTC slot is consistent with how the existing branches compare it with UtcNow. I build the slot from DateTime.SpecifyKind(utcNow.Date, DateTimeKind.Utc) plus the time of day. Using UTC also means there is no daylight-saving gap or overlap to reason about.

For the log line I reuse JalviviaInformation, as the other branches do, but show the time of day instead of the interval. I format it once into a local with @"hh\:mm" so the interpolated string stays simple.

The only caller creates ScriptRunState per script filename through the two-argument constructor. That call is unchanged, and every name that is valid today keeps its type, interval and behaviour.

Tests should pin down the parsing: "dailyat_0230_x.sql" is accepted, while "dailyat_0230.sql", "dailyat_2400_x.sql", "dailyat_0260_x.sql", "dailyat_230_x.sql" and "dailyat_+230_x.sql" throw. They should cover the slot rule on both sides of the time of day, including a time just after midnight UTC with LastRun the previous evening. They should check that a failure switches to the 120-second retry and a success switches back to the slot rule. They should check that an onstart or daily script still returns true on its first IsDue when its saved time is more than 120 seconds old. Finally, the error message should list all five prefixes.

@@ -1,10 +1,11 @@
 /*
  * Decides when one janitor SQL script is due, based on its filename prefix. Names must look like
- * "onstart_x.sql", "daily_x.sql", "hourly_x.sql" or "custom_<minutes>_x.sql"; any other name makes
- * the constructor throw. The last run time is kept in "lastrun_<filename>" in the temp folder and
- * saved after each success. After a success, IsDue waits the interval, and onstart never reruns in
- * the same instance. Otherwise it retries every 120 seconds. IsDue stamps LastRun when it returns
- * true.
+ * "onstart_x.sql", "daily_x.sql", "hourly_x.sql", "custom_<minutes>_x.sql" or
+ * "dailyat_<HHmm>_x.sql"; any other name makes the constructor throw. The last run time is kept in
+ * "lastrun_<filename>" in the temp folder and saved after each success. After a success, IsDue
+ * waits the interval, and onstart never reruns in the same instance. Otherwise it retries every 120
+ * seconds. dailyat scripts run once per day after the UTC time HHmm has passed, also after a
+ * restart, and retry a failed run every 120 seconds. IsDue stamps LastRun when it returns true.
  */
 using Microsoft.Extensions.Logging;
 using DorviLia.Core.Library;
@@ -19,11 +20,13 @@
             ONSTART = 0,
             DAILY = 1,
             HOURLY = 2,
-            CUSTOM = 3
+            CUSTOM = 3,
+            DAILYAT = 4
         }
         /// <summary>
         /// Maps each prefix to minutes: -1 means run once, and custom's 0 is replaced by the number
-        /// parsed from the name.
+        /// parsed from the name. dailyat keeps a day's worth of minutes for logging only; its
+        /// schedule comes from the time of day in the name.
         /// </summary>
         private readonly Dictionary<string, int> PrefixIntervals = new Dictionary<string, int>();
         private readonly ILogger _logger;
@@ -33,6 +36,15 @@
         public ScriptTypes ScriptType;
         private bool WasLastRunSuccess;
         /// <summary>
+        /// True after SetFailed until the next SetSuccess; dailyat scripts use it to retry a failed
+        /// run every 120 seconds instead of waiting for the next day.
+        /// </summary>
+        private bool HasFailedSinceSuccess;
+        /// <summary>
+        /// UTC time of day parsed from a dailyat name; unused by the other script types.
+        /// </summary>
+        private readonly TimeSpan RunAtTimeOfDay = TimeSpan.Zero;
+        /// <summary>
         /// Placeholder only; the constructor's LoadLastRunFromFile always replaces it.
         /// </summary>
         private DateTime LastRun = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
@@ -47,7 +59,8 @@
             PrefixIntervals.Add("daily", 60 * 24);
             PrefixIntervals.Add("hourly", 60);
             PrefixIntervals.Add("custom", 0);
-            // string.Join yields "onstart_, daily_, hourly_, custom" for the listed prefixes.
+            PrefixIntervals.Add("dailyat", 60 * 24);
+            // string.Join yields "onstart_, daily_, hourly_, custom_, dailyat" for the listed prefixes.
             string errormessage = "Wrong filename on sql scripts (" + filename + "), use filename prefix: " + string.Join("_, ", PrefixIntervals.Keys);
             Fullpath = filename;
             Filename = Path.GetFileName(Fullpath);
@@ -55,7 +68,8 @@
 
             // "daily_cleanup.sql" splits into "daily" and "cleanup.sql". A name without '_'
             // throws. "custom_15.sql" throws because "15.sql" fails to parse, while
-            // "custom_15_x.sql" gives 15.
+            // "custom_15_x.sql" gives 15. Likewise "dailyat_0230_x.sql" gives 02:30 UTC and
+            // "dailyat_0230.sql" throws.
             var fileNameparts = Filename.Split('_');
             if (fileNameparts.Length <= 1)
             {
@@ -95,6 +109,18 @@
                         ScriptType = ScriptTypes.ONSTART;
                         IntervalInMinutes = PrefixIntervals[operationprefix];
                         break;
+                    case "dailyat":
+                        ScriptType = ScriptTypes.DAILYAT;
+                        IntervalInMinutes = PrefixIntervals[operationprefix];
+                        if (TryParseTimeOfDay(fileNameparts[1], out var runAt))
+                        {
+                            RunAtTimeOfDay = runAt;
+                        }
+                        else
+                        {
+                            throw new Exception(errormessage);
+                        }
+                        break;
                     default:
                         throw new Exception(errormessage);
                 }
@@ -110,11 +136,13 @@
         {
             // Not saved, so a restart keeps the last successful time on disk.
             WasLastRunSuccess = false;
+            HasFailedSinceSuccess = true;
         }
 
         public void SetSuccess()
         {
             WasLastRunSuccess = true;
+            HasFailedSinceSuccess = false;
             // Saves the LastRun that IsDue stamped when this run began, so the next interval
             // counts from the start of the run.
             SaveLastRunToFile();
@@ -158,9 +186,14 @@
 
         public bool IsDue()
         {
-            // WasLastRunSuccess starts false in each new instance, so the first check always uses
-            // the 120-second rule. A script whose file time is over 2 minutes old runs at once,
-            // including onstart scripts after a process restart.
+            // dailyat scripts follow their time of day, not the interval rules below.
+            if (ScriptType == ScriptTypes.DAILYAT)
+            {
+                return IsDailyAtDue();
+            }
+            // WasLastRunSuccess starts false in each new instance, so for the other types the first
+            // check always uses the 120-second rule. A script whose file time is over 2 minutes old
+            // runs at once, including onstart scripts after a process restart.
             if (WasLastRunSuccess)
             {
                 if (IntervalInMinutes == -1)//with -1 minutes it is for onstart only and will not run again
@@ -190,5 +223,70 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads a four digit "HHmm" value such as "0230" into a time of day. Hours must be 00-23
+        /// and minutes 00-59; anything else returns false.
+        /// </summary>
+        private static bool TryParseTimeOfDay(string text, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            if (text == null || text.Length != 4)
+            {
+                return false;
+            }
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            int hours = (text[0] - '0') * 10 + (text[1] - '0');
+            int minutes = (text[2] - '0') * 10 + (text[3] - '0');
+            if (hours > 23 || minutes > 59)
+            {
+                return false;
+            }
+            timeOfDay = new TimeSpan(hours, minutes, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// The most recent moment, at or before utcNow, when the UTC clock reached RunAtTimeOfDay.
+        /// </summary>
+        private DateTime GetLatestScheduledRun(DateTime utcNow)
+        {
+            var scheduled = DateTime.SpecifyKind(utcNow.Date, DateTimeKind.Utc).Add(RunAtTimeOfDay);
+            if (scheduled > utcNow)
+            {
+                scheduled = scheduled.AddDays(-1);
+            }
+            return scheduled;
+        }
+
+        private bool IsDailyAtDue()
+        {
+            var utcNow = DateTime.UtcNow;
+            bool due;
+            if (HasFailedSinceSuccess)
+            {
+                // A failed run is retried at most once per 120 seconds, like the other types.
+                due = LastRun.AddSeconds(120) < utcNow;
+            }
+            else
+            {
+                // Due when no run has started since the latest scheduled time. The saved LastRun
+                // keeps this true across restarts, so a restart alone does not trigger a run.
+                due = LastRun < GetLatestScheduledRun(utcNow);
+            }
+            if (due)
+            {
+                string runAt = RunAtTimeOfDay.ToString(@"hh\:mm");
+                _logger.JalviviaInformation($"{Filename} (Daily at {runAt} UTC) Is due to run");
+                LastRun = utcNow;
+            }
+            return due;
+        }
     }
 }
